The out-of-view rules for the ball are fixed in code today. The side margin of 0.1 and the bottom margin of 5 cannot be tuned per scene. A ball that flies above the top of the view is never returned to its checkpoint, so a wild shot can stay out of sight for a long time. I'd like these margins to be settable from the inspector, plus an opt-in option to send the ball back when it leaves too far above the view. With the defaults, play must behave exactly as it does now.

Right now `updateCameraBounds` builds a `Bounds` from the main camera's position, its orthographic size and the screen aspect. It then widens the result with literal numbers: `.1f` on each side, `5f` below, and nothing above. `checkForBorders` runs every frame from `Update`. It sends the ball back through `returnStartingPoint` when the ball's x falls outside `viewXMin`/`viewXMax` or its y drops below `viewYMin`. The branch for `y > viewYMax` is deliberately empty, so a ball above the view is ignored. Those literals are the only way to change how forgiving the borders are, and there is no way at all to catch a ball that flies off the top.

I want the margins to be plain public fields with the current values as initialisers: `sideMargin = .1f` and `bottomMargin = 5f`. I also want a `respawnAboveTop` flag that is off by default, and a `topMargin` of `5f`. The scene setup builds this controller with `AddComponent` and never sets these fields, so the initialisers are what it gets. That keeps the existing scene and the tests on exactly today's numbers. I group the fields under their own `[Header]`, because the class already groups its inspector fields that way.

I considered making the top check unconditional with a generous default margin, but that would change behaviour for every existing setup. A ball on a high arc that today falls back into view would suddenly be reset. An explicit flag keeps the empty-branch behaviour as the default. The top margin then only matters once someone opts in. `viewYMax` is only read inside `checkForBorders`, so adding `topMargin` to it in `updateCameraBounds` has no effect while the flag is off.

In `checkForBorders` I keep the if/else shape. The above-top branch now calls `returnStartingPoint` only when `respawnAboveTop` is set, and the below-bottom branch stays as it is. In `updateCameraBounds` I clamp each margin with `Mathf.Max(0f, …)`. A negative value typed into the inspector would otherwise shrink the bounds inside the visible screen, and the ball would reset while still on view.

Here is an example at 1920x1080 with size 5 and the camera at (0, 0). The view is 10 high and about 17.78 wide, so `bounds` spans x from about -8.89 to 8.89 and y from -5 to 5. Today that gives `viewXMin` ≈ -8.99, `viewXMax` ≈ 8.99, `viewYMin` = -10 and `viewYMax` = 5. With the defaults the new lines give the same x limits and the same -10 bottom, plus a `viewYMax` of 10. A ball at y = 12 is ignored in both cases unless `respawnAboveTop` is true, in which case it returns to the checkpoint. With `bottomMargin` set to 2, a ball at y = -8 resets, where today it would not.

`viewXMax` has other readers. `arrangeCamera` takes `viewXMax - viewXMin` as the width it aims ahead with, and `activateAnHole` caps its hole search at `viewXMax - 1f`. A larger `sideMargin` therefore also pushes the camera a little further ahead and lets slightly off-screen holes be chosen. That coupling already exists with the 0.1 literal. I keep it rather than split "visible width" from "border width", because splitting it would change framing even at the defaults. I will say in the comment that the 0.2 figure is the default side margins, and note in the task that the side margin feeds framing.

There is one edge case with the flag on during `restart`. The checkpoint is set 10 above the middle segment while the bounds still come from the previous camera position. If that checkpoint lies above the old `viewYMax`, the ball is put back on the checkpoint every frame until `AfterCameraMove` refreshes the bounds. That is harmless, because it stays at the same spot, is fixed each time, and is framed once the camera settles 2 above it. The bounds also lag during the 0.4 s camera tween, as the existing comment already says.

Besides the fields, the two methods and the `arrangeCamera` comment, the class header comment about leaving the view bounds needs updating to mention the margins and the opt-in top check. A test should pin down three things. With default fields, a ball placed just above `viewYMax` is not moved. With `respawnAboveTop` enabled, the same placement snaps the ball back to the checkpoint. With the defaults, the side and bottom limits still match camera bounds ±0.1 and −5.

@@ -5,7 +5,8 @@
  * the ball onto the hole. Tween callbacks then move the camera ahead, reset the checkpoint and
  * enable one new hole. Pooled segments live under groundContainer and are taken by reparenting
  * them under this object. Every frame the ball returns to the checkpoint if it leaves the view
- * bounds.
+ * bounds widened by the configurable side and bottom margins, and, when respawnAboveTop is set,
+ * also if it flies higher than the top margin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	public float xSpeed = 1;
 	public float ySpeed = 1;
 	public float yOffset;
+
+	// Margins around the camera view before the ball is sent back to the checkpoint. Negative
+	// values are treated as zero. The side margin also widens the span arrangeCamera aims with
+	// and the range activateAnHole searches.
+	[Header("View Borders")]
+	public float sideMargin = .1f;
+	public float bottomMargin = 5f;
+	// Off by default: the ball may then rise out of view and fall back in without a reset.
+	public bool respawnAboveTop;
+	public float topMargin = 5f;
 
     /// <summary>
     /// Raised by one for each sunk hole and only logged.
@@ -145,7 +156,7 @@
 
         float widthOfScreen = viewXMax-viewXMin;
         // Aims the camera 0.4 view widths ahead of the ball and 2 up, at z -10. A view about 17.8
-        // wide plus the 0.2 of margins gives about 7.2 ahead.
+        // wide plus the default 0.2 of side margins gives about 7.2 ahead.
         Camera.main.transform.DOMove(ballController.transform.position + new Vector3(widthOfScreen* (0.4f), 2f, -10), 0.4f).OnComplete(AfterCameraMove);
 
         SkyManager.instance.moveMidLayer();
@@ -164,7 +175,8 @@
 
     /// <summary>
     /// Leaving past the left or right margin, or below the bottom margin, sends the ball back to
-    /// the checkpoint.
+    /// the checkpoint. Flying above the top margin does so too, but only when respawnAboveTop is
+    /// set.
     /// </summary>
     private void checkForBorders() {
         if (ballController.transform.position.x < viewXMin) {
@@ -174,6 +186,9 @@
         }
 
         if (ballController.transform.position.y > viewYMax) {
+            if (respawnAboveTop) {
+                returnStartingPoint();
+            }
         } else if (ballController.transform.position.y < viewYMin) {
             returnStartingPoint();
         }
@@ -188,15 +203,17 @@
     /// camera tween until AfterCameraMove refreshes them.
     /// </summary>
     private void updateCameraBounds() {
-        // At 1920x1080 with size 5 the view is 10 high and about 17.8 wide. Side margins are 0.1
-        // and the bottom margin is 5.
+        // At 1920x1080 with size 5 the view is 10 high and about 17.8 wide. The margins come from
+        // the View Borders settings, clamped at zero; by default 0.1 at the sides, 5 below and 5
+        // above the top, which is only checked when respawnAboveTop is set.
         float aspectRatio = (float)Screen.width / Screen.height;
         float height = Camera.main.orthographicSize * 2.0f;
         Bounds bounds = new Bounds(Camera.main.transform.position, new Vector3((height * aspectRatio), height, 0));
-        viewXMin = bounds.min.x-.1f;
-        viewXMax = bounds.max.x + .1f;
-        viewYMin = bounds.min.y- 5f;
-        viewYMax = bounds.max.y;
+        float side = Mathf.Max(0f, sideMargin);
+        viewXMin = bounds.min.x - side;
+        viewXMax = bounds.max.x + side;
+        viewYMin = bounds.min.y - Mathf.Max(0f, bottomMargin);
+        viewYMax = bounds.max.y + Mathf.Max(0f, topMargin);
     }
 
     private void returnStartingPoint() {
